Boats sent across several connected waters can be given a needlessly long route. TryBuildWaterRouteV154 picks the chain that passes through the fewest rectangles, however far apart the crossings are, so one big side lake beats three short canals leading straight to the target. Where rectangles overlap, a boat can also be sent back to a crossing when a single water already covers both ends.

Routes should be the shortest ones through the connected waters, measured on the ground plane, with no crossing when one water serves both ends. The signature, the 8-unit endpoint reach and the 6-unit gap must stay.

TryBuildWaterRouteV154 works in terms of whole rectangles. It picks one startWater and one endWater, runs a breadth-first search from one to the other, walks the prev links back into a chain, and emits one transfer point per hop. The comment above the loop says what that optimises: the chain with the fewest hops. Nothing in the search looks at how far the boat has to travel.

Fewest hops and shortest trip agree only when the rectangles are of similar size. Water areas here can be large lakes or narrow connecting boxes, so a hop can mean ten units or several hundred. A large lake beside the direct line needs few hops and so wins over a string of small boxes that leads straight to the target. The player then sees a boat head off sideways.

A concrete layout shows it. Take S spanning x -10..10 and z -10..10, E spanning x 30..50 and z -10..10, a lake L spanning x -10..50 and z 10..210, and two small boxes M1 and M2 spanning x 10..20 and 20..30, both with z -2..2. The boat starts at (0, 0) in S and goes to (40, 0) in E, written as x and z. S to L to E is two hops, while S to M1 to M2 to E is three, so the present search reaches E through L.

With transfer points at the middle of each overlap, the present route is (0, 10), (40, 10), (40, 0), which is 10 + 40 + 10 = 60 units. The chain through the small boxes would be (10, 0), (20, 0), (30, 0), (40, 0), a straight 40 units. The gap between L and the small boxes is 8, over the 6-unit limit, so the two ways do not mix. The new search should return the 40-unit route.

There is a second, quieter cause. The endpoint tests use a strict less-than against bestStart and bestEnd, so when several waters tie at distance zero, the first one scanned is kept. Overlapping rectangles make such ties ordinary. Let A span x 0..20 and B span x 10..40, both with z 0..10, with A scanned first. A boat at (19, 5) going to (35, 5) is assigned A and its destination B, so it is sent to the overlap middle at (15, 5) first. That is 4 units back and 20 forward, 24 in all, when B alone covers the 16-unit straight line. The answer even depends on scan order.

The smallest idea is to keep rectangles as the nodes and swap the queue for a distance-ordered search. I reject it because the cost of leaving a rectangle depends on where the boat entered it. One label per rectangle keeps only the cheapest entry, and a slightly dearer entry nearer the next exit can give the better total. That variant is better than counting hops but still wrong in some layouts, which is an awkward thing to leave behind.

So the nodes become the crossings themselves. Every pair of waters within maxGapSq gets one crossing with a fixed point, and two crossings are joined when they share a water. The start is joined to crossings of the waters that serve it, and the destination likewise. All costs are then distances between fixed points, so a plain Dijkstra pass gives the exact shortest route over those transfer points. Choosing that point once per pair is sound because the overlap middle, the facing-edge midpoint and the averaged height come out the same whichever water is called a and which b.

For the endpoints I keep every squared distance in startGapSq and endGapSq and treat each water at the best distance as serving that end. If one water serves both, the route is only the destination, which settles the (19, 5) case as one 16-unit leg whatever the scan order. The old case where startWater equals endWater falls under the same rule. The limit stays strict: bestStart and bestEnd start at 64 and drop only for something smaller, so testing for at least 64 afterwards rejects exactly what the negative indices reject today.

Crossing costs start at float.MaxValue, and those touching a start water get their distance from the start. Each round settles the cheapest open crossing whose cost is below bestTotal. If it touches an end water, the leg to the destination is added and the total compared. In the first layout, the crossing between M2 and E is settled at 30 and completes a total of 40, while the one between L and E waits at 50 and is never opened. Unreached crossings stay at MaxValue, are never selected, and an unconnected target leaves last null and returns false.

Distances are taken on XZ only, matching the endpoint tests and the gap test. Water levels still feed the height of each transfer point through the average of ay and by, but they do not influence which way is chosen. I see no reason for a small step in water level to push a boat onto another path.

For callers, the signature and the meaning of the result hold: transfer points in travel order, then the destination as given. RtsBoatV135 passes its own list and tests the returned bool, and both still work. What changes is which points appear, and a shorter route can hold more of them than the old one. One edge widens as well: an endpoint lying outside the water at exactly equal distance from two separate waters can now use either, so a request that fails today because the first one was a dead end may succeed. Overlapping waters were already connected, so ties there change only the path.

Cost is modest. Each round scans the crossing list, so the work grows with the square of the number of crossings, and that number depends on how many rectangles touch. A priority queue would be faster in theory, but I expect water objects to number in the dozens at most and routes to be built on orders, though probably that is worth checking against a dense map. A simple scan is easier to read and brings in nothing new.

I leave the position of the transfer points alone. The middle of a long shared edge is not always the best place to cross, and sliding points along the overlap would shorten some routes further. That would make each point depend on its neighbours, which breaks the fixed-point graph the search relies on, so it is a separate step. The claim I make in the summary is accordingly limited to length along the transfer points.

Tests should pin the two layouts above: the canal route with its three crossings in order followed by the destination, and the overlapping pair giving only the destination with A and B created in either order. I would add a pair of waters with a gap just over 6 that returns false with an empty list, one at exactly 6 that connects, and an endpoint exactly 8 units from the nearest water that is still refused. A list with old contents passed in should come back holding only the new route.

@@ -4,8 +4,9 @@
  * the Renderer bounds on the same GameObject. Every static query rescans the scene with
  * FindObjectsByType and reads geometry only through TryGetWorldRect, so there is no cached or
  * shared state between calls. The queries cover point containment, snapping to the nearest water,
- * ray and screen picking, and breadth-first searches over rectangles whose gaps are small enough
- * to count as connected. Navigation-only boxes are skipped by ContainsBuildableWaterPoint and
+ * ray and screen picking, a flood fill over rectangles whose gaps are small enough to count as
+ * connected, and a shortest-route search over the points where such rectangles meet.
+ * Navigation-only boxes are skipped by ContainsBuildableWaterPoint and
  * TryScreenPickWaterV155 but are used by every other query.
  */
 using System.Collections.Generic;
@@ -36,6 +37,22 @@
         bool navigationOnly;
 
         public bool NavigationOnly => navigationOnly;
+
+        /// <summary>
+        /// Search node of TryBuildWaterRouteV154: the transfer point between waters A and B. Cost
+        /// is the shortest known XZ length from the start, MaxValue while none is known.
+        /// </summary>
+        sealed class WaterCrossingV154
+        {
+            public int A, B;
+            public Vector3 Point;
+            public float Cost = float.MaxValue;
+            public WaterCrossingV154 Previous;
+            public bool Settled;
+
+            public bool Touches(float[] gapSq, float best) => gapSq[A] <= best || gapSq[B] <= best;
+            public bool SharesWater(WaterCrossingV154 o) => A == o.A || A == o.B || B == o.A || B == o.B;
+        }
 
         /// <summary>
         /// worldSize.x is the full X width and worldSize.y is the full Z depth. Each half extent is
@@ -327,10 +344,15 @@
         }
 
         /// <summary>
-        /// Fills the caller's list, cleared first, with one transfer point per
-        /// rectangle-to-rectangle hop followed by the destination. The start position itself is not
-        /// added. When start and destination fall in the same water, the route is just the
-        /// destination.
+        /// Distance between two points on the XZ plane, ignoring height.
+        /// </summary>
+        static float FlatDistanceV154(Vector3 a, Vector3 b) => new Vector2(a.x - b.x, a.z - b.z).magnitude;
+
+        /// <summary>
+        /// Fills the caller's list, cleared first, with the transfer points of the shortest way
+        /// through connected waters, followed by the destination. Length is measured on the XZ
+        /// plane along the transfer points. The start position itself is not added. When one water
+        /// serves both start and destination, the route is just the destination.
         /// </summary>
         public static bool TryBuildWaterRouteV154(Vector3 start, Vector3 destination, List<Vector3> route)
         {
@@ -338,7 +360,9 @@
             var waters = FindObjectsByType<RtsWaterSurfaceV135>().Where(w => w != null && w.TryGetWorldRect(out _, out _, out _)).ToList();
             if (waters.Count == 0) return false;
 
-            int startWater = -1, endWater = -1;
+            int n = waters.Count;
+            var startGapSq = new float[n];
+            var endGapSq = new float[n];
             // These bounds are squared distances, so both endpoints must lie within 8 units of
             // some rectangle or the method returns false.
             float bestStart = 64f, bestEnd = 64f;
@@ -351,52 +375,39 @@
                 float ez = Mathf.Max(0f, Mathf.Abs(destination.z - c.y) - h.y);
                 float ds = sx * sx + sz * sz;
                 float de = ex * ex + ez * ez;
-                if (ds < bestStart) { bestStart = ds; startWater = i; }
-                if (de < bestEnd) { bestEnd = de; endWater = i; }
-            }
-            if (startWater < 0 || endWater < 0) return false;
-
-            int n = waters.Count;
-            // −1 marks an unvisited water. The start points to itself so it counts as visited and
-            // ends the back-walk below.
-            var prev = Enumerable.Repeat(-1, n).ToArray();
-            var q = new Queue<int>();
-            q.Enqueue(startWater); prev[startWater] = startWater;
+                startGapSq[i] = ds; endGapSq[i] = de;
+                if (ds < bestStart) bestStart = ds;
+                if (de < bestEnd) bestEnd = de;
+            }
+            if (bestStart >= 64f || bestEnd >= 64f) return false;
+
+            // Overlapping waters can tie for an endpoint, so every water at the best distance
+            // serves it. One that serves both ends needs no transfer.
+            for (int i = 0; i < n; i++)
+                if (startGapSq[i] <= bestStart && endGapSq[i] <= bestEnd) { route.Add(destination); return true; }
+
+            // Each connected pair gives one crossing, using a tighter 6-unit gap than
+            // TryNearestConnectedWaterPointV156.
             const float maxGap = 6f;
             const float maxGapSq = maxGap * maxGap;
-            // Breadth-first order with an early stop once the end water is reached gives the chain
-            // with the fewest hops, using a tighter 6-unit gap than
-            // TryNearestConnectedWaterPointV156.
-            while (q.Count > 0 && prev[endWater] < 0)
-            {
-                int cur = q.Dequeue();
-                waters[cur].TryGetWorldRect(out var c, out var h, out _);
-                for (int j = 0; j < n; j++)
+            var crossings = new List<WaterCrossingV154>();
+            for (int i = 0; i < n; i++)
+            {
+                waters[i].TryGetWorldRect(out var c, out var h, out _);
+                for (int j = i + 1; j < n; j++)
                 {
-                    if (prev[j] >= 0 || j == cur) continue;
                     waters[j].TryGetWorldRect(out var oc, out var oh, out _);
                     float gx = Mathf.Max(0f, Mathf.Abs(c.x - oc.x) - (h.x + oh.x));
                     float gz = Mathf.Max(0f, Mathf.Abs(c.y - oc.y) - (h.y + oh.y));
                     if (gx * gx + gz * gz > maxGapSq) continue;
-                    prev[j] = cur; q.Enqueue(j);
+                    crossings.Add(new WaterCrossingV154 { A = i, B = j });
                 }
             }
-            if (prev[endWater] < 0) return false;
-
-            var chain = new List<int>();
-            // Follows parent links from the end water back to the start, then reverses them into
-            // travel order.
-            for (int cur = endWater; ; cur = prev[cur])
-            {
-                chain.Add(cur);
-                if (cur == startWater) break;
-            }
-            chain.Reverse();
-
-            for (int i = 0; i < chain.Count - 1; i++)
-            {
-                var a = waters[chain[i]];
-                var b = waters[chain[i + 1]];
+
+            foreach (var crossing in crossings)
+            {
+                var a = waters[crossing.A];
+                var b = waters[crossing.B];
                 a.TryGetWorldRect(out var ac, out var ah, out float ay);
                 b.TryGetWorldRect(out var bc, out var bh, out float by);
                 float aMinX = ac.x - ah.x, aMaxX = ac.x + ah.x, aMinZ = ac.y - ah.y, aMaxZ = ac.y + ah.y;
@@ -413,8 +424,39 @@
                     ? (overlapMinZ + overlapMaxZ) * .5f
                     : (Mathf.Clamp(bc.y, aMinZ, aMaxZ) + Mathf.Clamp(ac.y, bMinZ, bMaxZ)) * .5f;
                 // Height is the average of the two water levels.
-                route.Add(new Vector3(transferX, (ay + by) * .5f, transferZ));
-            }
+                crossing.Point = new Vector3(transferX, (ay + by) * .5f, transferZ);
+                if (crossing.Touches(startGapSq, bestStart)) crossing.Cost = FlatDistanceV154(start, crossing.Point);
+            }
+
+            // Dijkstra over the crossings, where two are joined when they share a water. It stops
+            // once no open crossing is closer than the best complete route.
+            float bestTotal = float.MaxValue;
+            WaterCrossingV154 last = null;
+            while (true)
+            {
+                WaterCrossingV154 cur = null;
+                foreach (var open in crossings)
+                    if (!open.Settled && open.Cost < bestTotal && (cur == null || open.Cost < cur.Cost)) cur = open;
+                if (cur == null) break;
+                cur.Settled = true;
+                if (cur.Touches(endGapSq, bestEnd))
+                {
+                    float total = cur.Cost + FlatDistanceV154(cur.Point, destination);
+                    if (total < bestTotal) { bestTotal = total; last = cur; }
+                }
+                foreach (var next in crossings)
+                {
+                    if (next.Settled || !next.SharesWater(cur)) continue;
+                    float cost = cur.Cost + FlatDistanceV154(cur.Point, next.Point);
+                    if (cost < next.Cost) { next.Cost = cost; next.Previous = cur; }
+                }
+            }
+            if (last == null) return false;
+
+            // Follows the links from the last crossing back to the first, then reverses them into
+            // travel order.
+            for (var step = last; step != null; step = step.Previous) route.Add(step.Point);
+            route.Reverse();
             // The destination is appended as given, without snapping it onto water.
             route.Add(destination);
             return true;
